The numbered plausibility message keys can only be reached by writing out a field name. Nothing answers which keys belong to a given number, and guessing the text goes wrong: 00750 has two keys with a trailing part, and numbers such as 00486 and 00738 have none. We want to ask for all keys of a number and get an empty answer where there are none, to read the number back from a numbered key, and to list every key so that message texts can be checked for completeness. Existing keys and their texts must stay as they are.

Today the class is a list of static strings and nothing more. A caller that knows at writing time which message it wants names the field, and that works well: the ramp page passes SrsSf00480 to SrsSf00485 that way, and the fieldbus module passes HexFormatRequired. What the class cannot do is answer a question about itself. If all I have is the number 750, there is no way from that number to the keys except reading the source.

The obvious shortcut is to build the text from the number. For 737 that happens to work, because padding to five digits and putting PLAUSIBILITY.SRS_SF_ in front gives exactly what SrsSf00737 holds. For 750 the same recipe gives PLAUSIBILITY.SRS_SF_00750, which neither 00750 field holds: the two real keys end in _1 and _2. For 738 it gives a well-formed text that has no key at all. The comments already warn about the split number and the gaps, but a comment only helps a person who reads it, so the knowledge ought to be available to code as well.

I want three small operations that fit together. FindKeys takes a number and returns its keys, TryGetNumber takes a key and gives its number back, and GetAllKeys returns everything the class defines. The last serves the completeness check directly, since a test or a tool can walk the whole set and ask whether each key has a text. FindKeys is then just a filter over that set using TryGetNumber, so the rule for what counts as a numbered key stands in one place only.

FindKeys has to return a list rather than a single string. With a single result, 750 would force me either to pick one of the two keys silently or to throw, and both hide the very case that makes the lookup worth having. A list covers all three situations in one form: two entries for 750, one for 739, none for 486. An empty list also suits the gaps better than an exception, because a number without a key is a normal answer here and not a programming error.

For the set of keys I considered a hand-written array that names every field again. It would be simple to read, but each new key would then have to be entered twice, and forgetting the second entry would make the completeness check pass while missing exactly the key it should catch. Reading the fields by reflection avoids that, because declaring a field is enough. The cost is paid on each call, which I accept for a lookup meant for checks and tools; the existing field accesses do not go through it at all.

Reflection needs a clear rule for which fields are keys. All keys are internal static strings, so I ask for the non-public static fields and keep those with assembly visibility and type string. The two helper constants I need are private, so the visibility test leaves them out, even though one of them is a string. That makes internal visibility meaningful in this class, and I say so in the comment on GetAllKeys, so that nobody later adds an internal string that is not a key.

Order needs a decision too. The order in which reflection returns fields is not something to rely on, and the declaration order is not numeric anyway. I therefore sort the texts ordinally. Since the numbers are all padded to five digits, this puts numbered keys in numeric order, and it places the _1 key of 00750 before the _2 key. FindKeys keeps that order because it walks the sorted list, so the result for 750 is the same every time.

TryGetNumber works on the text alone. It requires the PLAUSIBILITY.SRS_SF_ start, takes the characters up to the next underscore if there is one, and accepts them only if they are exactly five and all digits. PLAUSIBILITY.SRS_SF_00750_2 therefore yields true and 750, while PLAUSIBILITY.ENCODER_ACCURACY yields false and 0. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are refused and the machine's regional settings play no part. A null key gives false as well.

One limit is deliberate: TryGetNumber does not check that the key is defined. PLAUSIBILITY.SRS_SF_00738 gives 738 even though no field holds that text. Whether a number has a key is what FindKeys answers, and mixing the two would make the parse depend on the set it is used to search. I note this in its comment so the difference is not a surprise. A negative number or one above five digits simply matches nothing in FindKeys.

For existing callers nothing moves. The fields keep their names, their type and their values, and they remain plain static strings, so a use such as passing InvalidCharProjectName to a ValidationRule compiles and behaves as before. I leave them assignable, although readonly would be tidier, because that is a separate decision and the lookups do not depend on it: the values are read afresh on every call. The comments on the word keys, the gaps and the split number gain a sentence each on what the lookups answer there, because that is where a reader will wonder.

Tests should pin the cases that differ from the simple recipe. FindKeys(750) must return exactly the two texts with _1 first, FindKeys(486) and FindKeys(738) must be empty, and FindKeys(737) must return the one text that SrsSf00737 holds. TryGetNumber must refuse the word keys, a null and a text with four digits. For GetAllKeys I would check that HexFormatRequired and ReqEncoder are included, that no entry is the bare PLAUSIBILITY.SRS_SF_ start, and that no text occurs twice, which also guards against a copied line whose value was never adjusted.

@@ -2,8 +2,14 @@
  * Holds the text keys of plausibility messages as internal static strings, each the prefix
  * PLAUSIBILITY. followed by an upper-case suffix. Field names restate that suffix in Pascal case,
  * so SrsSf00295 holds PLAUSIBILITY.SRS_SF_00295.
+ *
+ * The methods after the keys answer questions about the set as a whole: GetAllKeys lists it,
+ * FindKeys gives the keys of a number, and TryGetNumber reads the number out of a key.
  */
 namespace App.Settings { using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 internal static class PlausibilityMessageKeys
 {
@@ -15,7 +21,8 @@
     internal static string SrsSf00294 = "PLAUSIBILITY.SRS_SF_00294";
     /// <summary>
     /// These two break the numbered pattern: the suffix is made of words, written with underscores
-    /// where the field name starts a new word.
+    /// where the field name starts a new word. Word keys have no number, so TryGetNumber refuses
+    /// them and FindKeys never returns them.
     /// </summary>
     internal static string ReqEncoder = "PLAUSIBILITY.REQ_ENCODER";
     internal static string EncoderAccuracy = "PLAUSIBILITY.ENCODER_ACCURACY";
@@ -44,7 +51,8 @@
     internal static string SrsSf00347 = "PLAUSIBILITY.SRS_SF_00347";
     /// <summary>
     /// The run from 00480 skips 00486; only the numbers written out here have a key, and a
-    /// neighbouring number cannot be assumed to exist.
+    /// neighbouring number cannot be assumed to exist. FindKeys answers a number without a key
+    /// with an empty list.
     /// </summary>
     internal static string SrsSf00480 = "PLAUSIBILITY.SRS_SF_00480";
     internal static string SrsSf00481 = "PLAUSIBILITY.SRS_SF_00481";
@@ -66,7 +74,8 @@
     internal static string SrsSf00409 = "PLAUSIBILITY.SRS_SF_00409";
     internal static string SrsSf00410 = "PLAUSIBILITY.SRS_SF_00410";
     /// <summary>
-    /// 00738 has no key either; 00737 is followed directly by 00739.
+    /// 00738 has no key either; 00737 is followed directly by 00739. FindKeys is empty for 738 and
+    /// gives one key each for 737 and 739.
     /// </summary>
     internal static string SrsSf00737 = "PLAUSIBILITY.SRS_SF_00737";
     internal static string SrsSf00739 = "PLAUSIBILITY.SRS_SF_00739";
@@ -85,7 +94,7 @@
     internal static string SrsSf00655 = "PLAUSIBILITY.SRS_SF_00655";
     /// <summary>
     /// The number 00750 has two keys, told apart by _1 and _2 after the number, while 00751 next to
-    /// it has a single key.
+    /// it has a single key. FindKeys returns both keys for 750, the one ending in _1 first.
     /// </summary>
     internal static string SrsSf00750Part1 = "PLAUSIBILITY.SRS_SF_00750_1";
     internal static string SrsSf00750Part2 = "PLAUSIBILITY.SRS_SF_00750_2";
@@ -105,5 +114,62 @@
     /// </summary>
     internal static string HexFormatRequired = "PLAUSIBILITY.HEX_FORMAT_REQUIRED";
     internal static string InvalidCharProjectName = "PLAUSIBILITY.INVALID_CHAR_PROJECTNAME";
+
+    private const string NumberedPrefix = "PLAUSIBILITY.SRS_SF_";
+    private const int NumberLength = 5;
+
+    /// <summary>
+    /// Returns every key of this class in ordinal order. Each internal static string counts as a
+    /// key, so a string that is not a key must be private.
+    /// </summary>
+    internal static IList<string> GetAllKeys()
+    {
+        var keys = new List<string>();
+        foreach (FieldInfo field in typeof(PlausibilityMessageKeys).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (field.IsAssembly && field.FieldType == typeof(string))
+            {
+                keys.Add((string)field.GetValue(null));
+            }
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the keys that carry the given number, in ordinal order; the list is empty if the
+    /// number has no key.
+    /// </summary>
+    internal static IList<string> FindKeys(int number)
+    {
+        var matches = new List<string>();
+        foreach (string key in GetAllKeys())
+        {
+            int keyNumber;
+            if (TryGetNumber(key, out keyNumber) && keyNumber == number)
+            {
+                matches.Add(key);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Reads the number out of a numbered key, leaving aside a part such as _1 after it. Only the
+    /// form of the text is checked, not whether this class defines the key.
+    /// </summary>
+    internal static bool TryGetNumber(string key, out int number)
+    {
+        number = 0;
+        if (key == null || !key.StartsWith(NumberedPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string suffix = key.Substring(NumberedPrefix.Length);
+        int separator = suffix.IndexOf('_');
+        string digits = separator < 0 ? suffix : suffix.Substring(0, separator);
+        return digits.Length == NumberLength
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
 }
